When the star bar fills, the gift picture just switches from its unbought to its bought sprite in a single frame, so the moment the player earns the gift is easy to miss. Make the gift swell briefly and settle back to its normal size when the bar becomes full. It should happen once per fill, not on every refresh while the bar stays full, and setting up a new star range must leave the gift at its normal size. Strength and length should be adjustable in the inspector, with a way to switch the effect off. The animation finished notification must not wait for it.

The moment this component exists for is the one where the gift is earned, and today it is expressed by one assignment. `UpdateBarState` gives the image `EnabledImageGift` when the slider value is within 0.01 of its maximum and `DisabledImageGift` otherwise. Nothing else marks the change, so if the two sprites look alike, or the player is watching the bar, the reward goes by in one frame.

The obvious place to start an effect is that same method, but it cannot simply start one whenever the bar is full. `Update` calls it on every frame while the slider animation is enabled, so a full bar can be drawn several times in a row and each of those would restart the effect. What I need is the transition from not full to full, and the present code keeps no memory of what it drew last. A boolean, `_giftShownFull`, supplies that: the pop starts only when the bar is full now and was not full at the previous refresh.

The rule for full is currently written out three times: once in each sprite setter, with opposite comparisons, and once in `UpdateBarState`. The pop has to agree exactly with the sprite swap, otherwise the gift could swell while still showing the unbought picture. I therefore move the comparison into `IsBarFull` and have all three places ask it. The tolerance stays at 0.01 and the `DisabledImageGift` setter uses the negation, so both setters make the same choice as before.

For the movement itself I considered a separate component, in the way the slider has `SliderAnimation`. That would mean something else to attach to every prefab and to keep in step with this one, for a few lines of arithmetic. A coroutine is another option, but Unity stops coroutines when the game object is deactivated, and one halted halfway would leave the image enlarged with nothing left to finish the job. `Update` already exists here, so a flag and an elapsed time are enough, and a pop interrupted by deactivation carries on when the object is active again.

The curve is half a sine wave, which starts at the resting scale, peaks in the middle and returns to the resting scale, so neither end has a jump. With the defaults of 0.4 seconds and a peak of 1.25, a gift resting at scale 1 is at about 1.18 after 0.1 seconds, at 1.25 after 0.2, and back at 1 once 0.4 has been reached. The last step writes the saved scale itself instead of a computed one, so no rounding error is left behind.

The resting scale has to come from the image, because a prefab may well not use a scale of 1. I read it when a pop starts, and `StartGiftPop` first calls `StopGiftPop`, so an enlarged size can never be taken for the resting one. Reading it during initialisation would also work, but it would miss any later change to the layout and would depend on the order in which things are set up.

Take `SetMaxStars (5)` and an animation that carries the value from 0 to 5. Under the present lines a refresh at 4.5 shows the unbought sprite, a refresh at 5 shows the bought one, and the scale is never touched. Under the new lines the sprites are the same at both values, but the first refresh at 5 also starts the pop, and a second refresh at 5 does not start another. With a target of 3 the bar never fills, so the gift keeps its size throughout.

Reuse needs care. `PanelEpochGiftController` calls `SetMaxStars` and then assigns new sprites, so the same gift image probably serves one character after another. `SetMaxStars` sets the slider value to 0, so it now also stops a running pop, which restores the scale, and forgets that the bar was shown full. The next gift then starts at normal size and earns its own pop. An argument of 0 becomes a range of 1, and the gift pops only if the value really gets there.

The bar could also fall below full while the gift is still swelling, for instance if it is sent to a lower target. `UpdateBarState` stops the pop in that case, since an unbought gift that keeps celebrating would be misleading. Filling up again counts as a new transition and pops again. Assigning a sprite through the setters while the bar is idle never starts a pop, because that is only a change of picture.

The finished event still goes straight through to the slider animation, so its subscribers hear it when they do now and the pop may still be running at that point. `PanelEpochGiftController` passes that event on, and delaying it would slow down whatever follows. If a listener hides the panel immediately, the pop is cut short; whether any screen does that still has to be checked.

The two settings are public fields with initialisers, beside the other inspector references, so existing prefabs should pick up the defaults without being touched. A duration of zero or less means no pop starts at all, which serves as the off switch and also keeps the division in the curve away from zero. If somebody lowers the duration to zero in the inspector during a pop, the elapsed check ends it on the next frame.

A test should pin down the transition first: with a range of 5, reaching 5 enlarges the image on a following frame, and once the duration has passed the scale equals the one it had before. Starting from a scale other than 1 would prove that the resting size is respected. Further cases worth having are a target below the maximum, `SetMaxStars` in the middle of a pop, a second fill after it, and a duration of zero, where the sprite still changes but the scale does not.

@@ -3,6 +3,8 @@
  * bought sprites when the bar is full. SetMaxStars sets up the markers and the range. AnimateTo
  * enables the SliderAnimation component, and Update refreshes the bar each frame while it runs.
  * The animation's finish event disables it and applies the final state.
+ * When the bar becomes full the gift image also pops: it swells and settles back to its own scale.
+ * The pop runs in Update and does not delay AnimationFinished.
  */
 using Midabex.Configuration;
 using UnityEngine;
@@ -17,6 +19,12 @@
 
 	public PanelEstrellasGiftController PanelEstrellasGiftController;
 
+	// Seconds the gift pop lasts; zero or less turns the pop off.
+	public float GiftPopDuration = 0.4f;
+
+	// Size of the gift at the peak of the pop, relative to its resting scale.
+	public float GiftPopScale = 1.25f;
+
 	[HideInInspector] private Sprite _disabledImageGift;
 
 	public Sprite DisabledImageGift {
@@ -25,7 +33,7 @@
 			_disabledImageGift = value;
 			// While no animation runs, the new sprite shows at once only if the bar is not full;
 			// during animation UpdateBarState picks the sprite each frame.
-			if (!_sliderAnimation.enabled && (Mathf.Abs (_slider.value - _slider.maxValue) >= 0.01)) {
+			if (!_sliderAnimation.enabled && !IsBarFull ()) {
 				ImageGift.sprite = _disabledImageGift;
 			}
 		}
@@ -37,7 +45,7 @@
 		get { return _enabledImageGift; }
 		set {
 			_enabledImageGift = value;
-			if (!_sliderAnimation.enabled && (Mathf.Abs (_slider.value - _slider.maxValue) < 0.01)) {
+			if (!_sliderAnimation.enabled && IsBarFull ()) {
 				ImageGift.sprite = _enabledImageGift;
 			}
 		}
@@ -45,6 +53,12 @@
 
 	private Slider _slider;
 	private SliderAnimation _sliderAnimation;
+
+	// Whether the last refresh drew the bar as full; the pop starts only when this changes to true.
+	private bool _giftShownFull;
+	private bool _giftPopping;
+	private float _giftPopElapsed;
+	private Vector3 _giftRestScale;
 
 	public event System.EventHandler AnimationFinished {
 		add { _sliderAnimation.AnimationFinished += value; }
@@ -71,6 +85,9 @@
 		PanelEstrellasGiftController.SetStars (maxStars - 1);
 		_slider.maxValue = maxStars;
 		_slider.value = 0;
+		// The bar is empty again: the gift rests, and the next fill pops anew.
+		StopGiftPop ();
+		_giftShownFull = false;
 	}
 
 	public void AnimateTo (int stars) {
@@ -89,8 +106,46 @@
 
 	private void UpdateBarState () {
 		PanelEstrellasGiftController.SetActiveStars ((int) _slider.value);
-		// Full means within 0.01 of maxValue; the star tint uses the value truncated to int.
-		ImageGift.sprite = Mathf.Abs (_slider.value - _slider.maxValue) < 0.01 ? EnabledImageGift : DisabledImageGift;
+		// The star tint uses the value truncated to int; the gift follows IsBarFull.
+		bool full = IsBarFull ();
+		ImageGift.sprite = full ? EnabledImageGift : DisabledImageGift;
+		if (!full) {
+			StopGiftPop ();
+		} else if (!_giftShownFull) {
+			StartGiftPop ();
+		}
+		_giftShownFull = full;
+	}
+
+	// Full means within 0.01 of maxValue.
+	private bool IsBarFull () {
+		return Mathf.Abs (_slider.value - _slider.maxValue) < 0.01;
+	}
+
+	private void StartGiftPop () {
+		if (GiftPopDuration <= 0f) return;
+		// Stopping first makes sure the scale read here is the resting one.
+		StopGiftPop ();
+		_giftRestScale = ImageGift.transform.localScale;
+		_giftPopElapsed = 0f;
+		_giftPopping = true;
+	}
+
+	private void StopGiftPop () {
+		if (!_giftPopping) return;
+		_giftPopping = false;
+		ImageGift.transform.localScale = _giftRestScale;
+	}
+
+	private void UpdateGiftPop () {
+		_giftPopElapsed += Time.deltaTime;
+		if (_giftPopElapsed >= GiftPopDuration) {
+			StopGiftPop ();
+			return;
+		}
+		// Half a sine wave: 0 at both ends and 1 in the middle of the pop.
+		float swell = Mathf.Sin (Mathf.PI * _giftPopElapsed / GiftPopDuration);
+		ImageGift.transform.localScale = _giftRestScale * (1f + (GiftPopScale - 1f) * swell);
 	}
 
 	// Use this for initialization
@@ -102,5 +157,9 @@
 		if (_sliderAnimation.enabled) {
 			UpdateBarState ();
 		}
+		// The pop usually outlives the slider animation, so it is advanced on its own.
+		if (_giftPopping) {
+			UpdateGiftPop ();
+		}
 	}
 }
